Clear limits can only be checked one floor at a time. A menu that lists dungeons cannot ask whether a limited dungeon still has anything to play, so the player has to open it and look at each floor. Please make it possible to ask this for a whole dungeon. It counts as used up only when it is limited and every floor has run out; a floor without a limit keeps it open. The remaining count passed to a floor's condition display should agree with this: a floor cleared more often than allowed should have zero left, not a negative number. Existing floor checks must keep their answers.

The present code settles the question of a used-up limit for one floor only. IsFloorLimitOver compares the limitation's times with the user's clear count and answers true when times is less than or equal to it; the overload taking a floor id looks up the limitation and delegates. The header describes IsDungeonLimited, but that says only that some floor of the dungeon has a limitation record. It says nothing about whether clears are left, so a caller holding a dungeon id would have to walk the floors itself and decide what an unlimited floor means.

The rule I want is strict: a dungeon is over when it is limited and every one of its floors is over. The tempting alternative, true as soon as any limited floor is over, would mark a dungeon as finished while the player can still enter another floor. Because IsFloorLimitOver answers false for a null limitation, a floor without a record naturally keeps the dungeon open, and the loop needs no separate case for it.

I start the dungeon check with IsDungeonLimited instead of going straight to the master data. According to the header, the classification behind it looks at extra and challenge ids before the dungeon master, so those ids may well have no master entry, and asking for their floors directly would be risky. Once it answers true, a limited floor has been found in the master, so the second GetDungeon call should return the same entry and there is at least one floor to walk. That also avoids an empty floor list counting as used up. An unknown id probably comes out as not limited too, and then the new check returns false.

There is a second, smaller gap in the same area. SetupLimitedCondition computes the remaining clears by plain subtraction, with no lower bound. If the clear count is above times, which could happen if an allowance is lowered after the player has used it, the display receives a negative number. The limit-over comparison handles that situation correctly, so the yes-or-no answer and the count are worked out separately and only one of them copes. I prefer one private helper, GetRemainingTimes, which subtracts and stops at zero, with both places reading from it.

Take times 3 with 4 clears. Today IsFloorLimitOver gives true, since 3 is not above 4, while limitedCondition.Setup receives -1 as its last argument. With the helper the count is 0, so the check still gives true and Setup receives 0. With times 3 and 1 clear, both versions give false and pass 2; with 3 clears, both give true and pass 0. For ordinary values, a count held at zero is equal to zero exactly when times is at most the clears, so the floor answers do not move. The break dialogs and the floor cell that call these methods therefore keep compiling and keep their limit-over results.

For the dungeon question, take two floors that each allow 3 clears, with 3 and 2 clears made. The first is over and the second is not, so the answer is false; one more clear on the second turns it to true. If a third floor has no limitation, the answer stays false however often the other two are cleared.

One detail deserves care. The display code now reads the clear count through floorLimitation.floor_id, where it used the floorId argument before. The limitation is fetched by that same floorId, so the two are probably always equal, and IsFloorLimitOver already relies on floor_id. I should still confirm that the lookup never returns a record shared between floors. It is also worth checking that LimitedConditionController gives no special meaning to a negative count.

Tests should pin the floor check below, at and above the allowance, and the value handed to Setup when clears exceed it. For dungeons they should cover all floors used up, one floor with clears left, a mix with an unlimited floor, and an extra or challenge id, which should give false. I use System.Math.Max by its full name, so no new import is needed, and the header comment has to describe the shared count and the dungeon rule.

@@ -2,8 +2,9 @@
  * Classifies dungeons and floors by their floor limitation records and by the player's clear
  * counts. GetDungeonFloorType checks extra and challenge ids first, then the dungeon master, and
  * marks a dungeon limited when any of its floors has a limitation record; IsDungeonLimited builds
- * on it. The limit-over checks and the UI setup compare a limitation's times with the user's clear
- * count for that floor.
+ * on it. The limit-over checks and the UI setup share one remaining count: a limitation's times
+ * less the user's clear count for that floor, never below zero. IsDungeonLimitOver is true only
+ * when every floor of a limited dungeon has no clears left.
  */
 using Defs;
 using UnityEngine;
@@ -76,12 +77,47 @@
         }
         // The limit is over once clears reach the allowed times; for example, times 3 with 3
         // clears gives true. A null limitation is never over.
-        return floorLimitation.times <= UserManager.Instance.GetFloorClearTimes(floorLimitation.floor_id);
+        return GetRemainingTimes(floorLimitation) == 0;
     }
 
     public static bool IsFloorLimitOver(int floorId)
     {
         return IsFloorLimitOver(MasterManager.Instance.GetFloorLimitation(floorId));
+    }
+
+    /// <summary>
+    /// ダンジョンの全フロアが制限回数に達しているかどうか
+    /// </summary>
+    public static bool IsDungeonLimitOver(int dungeonId)
+    {
+        // A dungeon that is not limited is never over. This also keeps extra and challenge
+        // dungeons away from the master lookup below.
+        if ( !IsDungeonLimited(dungeonId) )
+        {
+            return false;
+        }
+
+        // One floor with clears left, or without a limitation, keeps the dungeon open.
+        var md = MasterManager.Instance.GetDungeon(dungeonId, false);
+        for ( int f = 0, m = md.floors.Length; f < m; ++f )
+        {
+            if ( !IsFloorLimitOver(md.floors[f].id) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 残りクリア可能回数（0未満にはならない）
+    /// </summary>
+    private static int GetRemainingTimes(FloorLimitation floorLimitation)
+    {
+        // Clears may exceed the allowed times; for example, times 3 with 4 clears gives 0, not -1.
+        int clearTimes = UserManager.Instance.GetFloorClearTimes(floorLimitation.floor_id);
+        return System.Math.Max(0, floorLimitation.times - clearTimes);
     }
 
     public static class UI
@@ -100,7 +136,7 @@
             {
                 // Remaining clears: for example, times 3 with 1 clear passes 2. A floor without a
                 // limitation shows the no-condition state.
-                int clearCount = floorLimitation.times - UserManager.Instance.GetFloorClearTimes(floorId);
+                int clearCount = GetRemainingTimes(floorLimitation);
                 limitedCondition.Setup(floorLimitation.LimitationType, floorLimitation.times, clearCount);
             }
             else
